Loot rolls do not follow the odds written in the loot table. In a single-buff record the last weighted entry always comes up short: with two entries of weight 1 each, the second one never drops. Chances out of a thousand are off as well, so a chance of 1 never hits and 300 hits slightly less than three times in ten. Rolls should match the table: each weighted entry in proportion to its weight, and each chance exactly that many times in a thousand. Certain and impossible chances, and records without weights, should behave as now. Designers need to trust rare drops.

InitializeDrops uses random numbers in two ways. A chance roll decides whether the record drops at all, and in a multi-buff record the same kind of roll is made again for each entry. A weighted roll then chooses one entry of a single-buff record. Both are slightly wrong, and for the same reason: the integer form of Random.Range excludes its upper bound, and the bounds passed here do not allow for that consistently.

The weighted roll is the worse of the two. The code sums the positive weights into totalProb and then asks for Random.Range(0, totalProb - 1). Since the upper bound is already excluded, the highest value that can come out is totalProb - 2. The cumulative bounds cover 0 to totalProb - 1, so one value is never produced, and it always belongs to the last positively weighted entry.

With large weights this only shaves a little off that entry. Take 10, 20 and 30: the bounds are 0, 10, 30 and 60, and the roll runs from 0 to 58. The entries win on 10, 20 and 29 of 59 values, where the table says 10, 20 and 30 of 60. Nobody would spot that in play, but it is still not what the table says.

With small weights it is plainly broken. Two entries of weight 1 give a total of 2, the call becomes Random.Range(0, 1), and that can only return 0. The first entry wins every time and the second is unreachable. After the change the roll is Random.Range(0, 2): 0 picks the first entry and 1 picks the second, which is an even split.

The chance roll has a milder version of the problem. Random.Range(1, 1000) returns 1 to 999, and the test is a strict less-than. A chance of 300 therefore hits on 1 to 299, which is 299 of 999 values. A chance of 1 hits on nothing at all, because the smallest roll is 1 and 1 is not below 1. A chance of 1000 always hits, which is right.

Rolling 0 to 999 with the same strict comparison fixes the whole range at once. A chance of 300 hits on 0 to 299, exactly 300 of 1000. A chance of 1 hits on the single value 0. A chance of 0 still never hits and 1000 still always does, so records that rely on the two ends keep their meaning. I prefer this to keeping 1 to 999 and loosening the comparison to less-than-or-equal, because then 999 would be certain and the divisor would still be 999.

The chance roll occurs three times, so I want it in one small method, RollChance, with the base held in a constant called PROB_BASE. The method returns the roll and leaves the comparison to the caller. The call sites then keep the familiar form of a roll compared with a field of the record, and they compare directly with iExecuteProb or iProb without any conversion.

For the weighted pick the smallest repair would be to drop the minus one. That would correct the odds, but it would leave the machinery around it: two arrays one longer than the entry count, a counter for the positive entries, a mapping back to table positions, and a 99999999 sentinel. When every entry has a positive weight the sentinel overwrites the last real bound. It looks like a safety net for a roll past the end, which a correct roll does not need.

I would rather replace it with a direct walk. PickWeightedEntry sums the positive weights, rolls from 0 up to but not including the sum, and goes through the entries in table order. If the remaining roll is below an entry's weight, that entry wins; otherwise the weight is subtracted and the walk goes on. It returns the position in astLootProbArray, so no index mapping is needed, and the odds can be read off the loop.

Entries with zero or negative weight need care, because the present code leaves them out of both the sum and the buckets. The new code has to do so in both places too. With weights 10, 0 and 30 the sum is 40; a roll of 35 fails against 10, leaves 25, skips the zero entry and lands on the third, because 25 is below 30. The present code gives the same entry for that roll. What changes is that 39 can now come up.

A record without any positive weight currently returns before the count and the first slot are touched. I keep that: PickWeightedEntry answers -1 and InitializeDrops returns at the same point. The present code also writes id 1 and a count of 1 before it searches, as a fallback in case no bucket matches. Since the roll always falls inside the sum, that fallback has no case left to serve, so the id is written once, from the entry that won.

For a multi-buff record only the two rolls change. Entries are still taken in table order, the loop still stops at the first entry without a positive buff id, and the MAX_DROP limit stays where it is. That limit means late entries can miss out when many earlier ones hit. It is a rule about how much a tank may drop, not an error in the odds, so I leave it alone.

Callers need no adjustment. BaseEnemyCreate and Train pass a loot id to InitializeDrops, and PercentDropAward does the same before calling DropBuffs; the signature and the meaning of the argument stay the same. What they will notice is the frequency of drops, which rises very slightly for most chances and noticeably only for tiny ones. Any table values that someone raised by hand to make up for the old shortfall would probably want another look.

A test should pin the boundaries rather than rely on averages alone. Over many rolls, two weights of 1 must both appear, a zero-weight entry between two others must never appear, and a record with only zero weights must leave CanDrop false on a fresh component. An iExecuteProb of 0 must never drop and 1000 must always drop when there is a weighted entry. With a fixed random seed, the counts for weights 10, 20 and 30 can also be checked against one sixth, one third and one half within a tolerance.

@@ -4,6 +4,10 @@
  * BuffManager. InitializeDrops fills _iDropBuff and _iDropBuffCount; the "OnTankDie" message
  * subscribed in OnEnable triggers DropBuffs; OnDisable clears the rolls and destroys the tip, so
  * the next enable starts empty.
+ *
+ * Odds follow the loot record: iExecuteProb, and the iProb of each entry in a multi-buff record,
+ * are chances out of PROB_BASE; the iProb of an entry in a single-buff record is its share of the
+ * sum of all positive weights in that record.
  */
 using UnityEngine;
 using cs;
@@ -17,6 +21,10 @@
     /// 最大掉落数量
     /// </summary>
     private const int MAX_DROP = 4;
+    /// <summary>
+    /// 概率基数 Chances in the loot table are given out of this number.
+    /// </summary>
+    private const int PROB_BASE = 1000;
     //效果 
     [Tooltip("有buff掉落的标记特效")]
     public GameObject PrefabTipEffect;
@@ -92,66 +100,26 @@
         {
             return;
         }
-        int iRandomNum = 0;
 
 		//掉落类型 1单选buff
         if (resLootSolution.bLootType == 1)
         {
             //判断是否掉落
-            iRandomNum = UnityEngine.Random.Range(1, 1000);
-			
-			//掉落buff
-            if (iRandomNum < resLootSolution.iExecuteProb)
+            if (RollChance() < resLootSolution.iExecuteProb)
             {
                 //typeNum 8  array   10 20 30 40 50 60 70 80
                 //rand    40--80     iRand->  > 40--80
                 //权重               
-                int prodTypeNum = 0;
-                // Cumulative bounds over entries with positive weight: typeProb[k] is the sum of
-                // the first k such weights with typeProb[0] = 0, and typeIndex[k] is the array
-                // position of the k-th one.
-                int totalProb = 0;
-                int[] typeProb = new int[iTypeNum + 1];
-                int[] typeIndex = new int[iTypeNum + 1];
-				//计算出总数值用于随机 并将权重分散
-                for (int i = 0; i < iTypeNum; i++)
-                {
-                    if (resLootSolution.astLootProbArray[i].iProb > 0)
-                    {
-                        totalProb += resLootSolution.astLootProbArray[i].iProb;
-                        prodTypeNum++;
-                        typeProb[prodTypeNum] = totalProb;
-                        typeIndex[prodTypeNum] = i;
-                    }
-                }
-                //array 相加为random结果 分段 
-                typeProb[iTypeNum] = 99999999;
-                // When every entry has a positive weight, the sentinel above overwrites the last
-                // bound and widens the final bucket; with no positive weight nothing drops.
-                if (prodTypeNum <= 0 || totalProb == 0)
+                int iEntry = PickWeightedEntry(resLootSolution);
+                // With no positive weight in the record nothing drops.
+                if (iEntry < 0)
                 {
                     //异常处理
                     return;
                 }
-                // The count is set to 1 before the search, and the id stays 1 unless a bucket
-                // matches.
-                _iDropBuff[0] = 1;
+                // A single-buff record always fills the first slot and holds just that one id.
+                _iDropBuff[0] = resLootSolution.astLootProbArray[iEntry].iBuffId;
                 _iDropBuffCount = 1;
-                // Random.Range(int, int) excludes its upper bound, so the roll runs 0 to totalProb
-                // - 2. With weights 10, 20 and 30 the bounds are 0, 10, 30 and 60, and a roll of
-                // 15 falls in bucket 1, picking typeIndex[2], the second weighted entry.
-                iRandomNum = UnityEngine.Random.Range(0, totalProb - 1);
-                //随机出的随机数和total对比获得哪种buff id
-                for (int i = 0; i < prodTypeNum; i++)
-                {
-                    if (iRandomNum >= typeProb[i] && iRandomNum < typeProb[i + 1])
-                    {
-                        // Bucket i is indexed over the positive weight entries, so typeIndex maps
-                        // it back to its entry in astLootProbArray.
-                        _iDropBuff[0] = resLootSolution.astLootProbArray[typeIndex[i + 1]].iBuffId;
-                        break;
-                    }
-                }
 
             }
         }
@@ -159,10 +127,8 @@
         else if (resLootSolution.bLootType == 2)
         {
             //判断是否掉落
-            iRandomNum = UnityEngine.Random.Range(1, 1000);
-            // Range(1, 1000) returns 1 to 999, so iExecuteProb is out of 1000: a value of 300
-            // drops when the roll is below 300.
-            if (iRandomNum < resLootSolution.iExecuteProb)
+            // iExecuteProb is out of PROB_BASE: a value of 300 drops on the rolls 0 to 299.
+            if (RollChance() < resLootSolution.iExecuteProb)
             {
                 // Each entry is rolled on its own against its per-thousand weight; the loop stops
                 // at the first entry without a positive buff id or once MAX_DROP ids are taken.
@@ -172,8 +138,7 @@
                     {
                         break;
                     }
-                    iRandomNum = UnityEngine.Random.Range(1, 1000);
-                    if (iRandomNum < resLootSolution.astLootProbArray[i].iProb)
+                    if (RollChance() < resLootSolution.astLootProbArray[i].iProb)
                     {
                         _iDropBuff[_iDropBuffCount++] = resLootSolution.astLootProbArray[i].iBuffId;
 						//若数量达到设置的4个则停止
@@ -190,6 +155,53 @@
 			_effectInstance = CreateBuffFlag(transform);
 		}
     }
+	
+	/// <summary>
+	/// 概率随机 Rolls 0 to PROB_BASE - 1, each value equally likely. A chance of n is hit when the
+	/// roll is below n, so 0 never hits, PROB_BASE always hits, and n hits n times in PROB_BASE.
+	/// </summary>
+	private int RollChance(){
+		// Random.Range(int, int) excludes its upper bound.
+		return UnityEngine.Random.Range(0, PROB_BASE);
+	}
+	
+	/// <summary>
+	/// 计算权重总和 Entries without a positive weight do not count.
+	/// </summary>
+	private int GetTotalWeight(ResLootSolution resLootSolution){
+		int iTotal = 0;
+		for(int i=0; i<resLootSolution.astLootProbArray.GetLength(0); i++){
+			if(resLootSolution.astLootProbArray[i].iProb > 0){
+				iTotal += resLootSolution.astLootProbArray[i].iProb;
+			}
+		}
+		return iTotal;
+	}
+	
+	/// <summary>
+	/// 按权重随机选出一项 Each entry wins in proportion to its positive weight.
+	/// </summary>
+	/// <returns>Position in astLootProbArray, or -1 when no entry has a positive weight.</returns>
+	private int PickWeightedEntry(ResLootSolution resLootSolution){
+		int iTotal = GetTotalWeight(resLootSolution);
+		if(iTotal <= 0)
+			return -1;
+		
+		// The roll runs 0 to iTotal - 1, one value per unit of weight. With weights 10, 20 and 30
+		// a roll of 15 passes the first entry, leaves 5 and picks the second.
+		int iRoll = UnityEngine.Random.Range(0, iTotal);
+		for(int i=0; i<resLootSolution.astLootProbArray.GetLength(0); i++){
+			int iWeight = resLootSolution.astLootProbArray[i].iProb;
+			// Skipped here as in GetTotalWeight, so both cover the same entries.
+			if(iWeight <= 0)
+				continue;
+			if(iRoll < iWeight)
+				return i;
+			iRoll -= iWeight;
+		}
+		// Not reached: the roll is always below the sum of the weights walked above.
+		return -1;
+	}
 	
 	// The tank's own death drops what InitializeDrops rolled.
 	void OnTankDie(GameObject goTank){
